On the setup list, a locked row looks almost the same as one the user can work with. Its text and date are drawn at full strength, and only the lock icon at the edge gives it away, so people scanning the list easily miss it. Locked rows should recede: draw the item text and the date fainter while the item is locked, and return them to normal as soon as it is unlocked. Keep the lock icon at full strength. Themes should be able to set the strength through a numeric `lockedItemOpacity` resource, with a sensible default when it is absent.

The row template draws the same content whatever the lock state. The label takes its size and color from dynamic resources and its string from Text, and the date picker takes its date from Value and its enabled flag from IsEditable. Neither reacts to IsLocked in its appearance. The lock icon is what becomes visible when IsLocked is true, so the whole visual difference between a locked and an unlocked row rests on that icon.

That is weak because the eye lands on the text and the date, not on the far edge of the row. A locked item also behaves differently: the unlock layer is added to the row last, so it sits above the other content. A user who reads the row as an ordinary one gets an unexpected reaction to a tap, and a fainter text and date set that expectation beforehand.

The natural tool is a DataTrigger on IsLocked that sets Opacity. The trigger follows the binding, so if the item reports a change in IsLocked the row fades or recovers without being rebuilt, exactly as the lock icon's visibility does. When the condition stops holding, the setter is undone and the element goes back to the opacity it had before, which is 1 for both elements since nothing else here sets it.

I could bind Opacity directly to IsLocked instead, but that needs a converter from a boolean to a number, and it would mean adding a class and registering it as a resource for a single use. Changing the text color is another candidate, yet it would compete with the dynamic "textColor" resource on the label and would need a second color for every theme. Opacity leaves that resource alone and works equally for the label and the picker.

Fading the whole row with one trigger is shorter but wrong. Opacity applies to everything inside a container, so the lock icon would fade along with the content it is supposed to explain. I therefore attach the behavior to textLabel and datePicker individually. The icons stay as they are, and with its surroundings fainter the lock stands out more.

The strength should be open to themes, because the row already gets its font size and text color from resources. I look up `lockedItemOpacity` with FindResource, which is what the template uses for keys and which already falls back to application resources. If nothing is found, or the value is not a double, the default of 0.5 applies. Half strength is clearly different from full and should still be readable on most backgrounds, though a theme with low contrast may want a higher number.

One limit is worth stating: the resource is read when the row is created. Unlike the label's color, a later change to `lockedItemOpacity` does not reach rows that already exist. I accept that, since the lock state itself stays live and the strength is a theme constant in practice. The comment on the lookup says so, to keep anyone from assuming it is dynamic.

Take an item with Text "Inspection", Value 2020-03-04 and IsLocked true. Today the label and the picker are both drawn at opacity 1, and only the lock icon shows the state. With the trigger in place and no resource defined, both are drawn at 0.5 while the icon stays at 1. When the item is unlocked and IsLocked turns false, both return to 1. If the theme defines `lockedItemOpacity` as 0.3, the locked row shows its text and date at 0.3 instead.

An item with IsLocked false never meets the condition, so it looks just as it does now. The same is true while a row has no binding context yet, because a missing value does not equal true. If rows are recycled, a change of item re-evaluates the binding, so a faint look should not stick to an unlocked item that reuses the row. IsEditable stays separate: an item that is not editable but also not locked gets no fading from this, only whatever the platform does to a disabled picker. If an item is both, the two effects may add up on some platforms, which is worth a look on a device.

Each call to the helper builds its own trigger and setter. The template promises that no two rows share an element, and keeping the triggers separate as well fits that promise. The trigger's target type is VisualElement, which covers both the Label and the DatePicker, so one helper serves both. Nothing in the signature of LoadDataTemplate or in the constructors of SetupPage changes, so the navigation code that pushes a SetupPage with a view model is unaffected.

One comment needs care. The note at the resource fallback says that the callers' casts yield a null converter when a key is missing. That holds for the converters but not for the opacity, where a missing key leads to the default. I reword it to cover both, and I add the new behavior to the description at the top.

A test should build a row, give it an item with IsLocked true, and check that the label and the picker have opacity 0.5 while the lock icon has 1. It should then set IsLocked to false with a change notification and expect 1 everywhere. Two more cases pin the resource: a double of 0.3 on the page is used, and a value of another type, such as a string, falls back to 0.5. A row bound first to a locked and then to an unlocked item would guard the recycling case.

@@ -4,6 +4,8 @@
  * part shows a date picker and a lock icon, with an unlock tap layer over both. Most bindings read
  * from the row's item (State, Text, Value, IsEditable, IsLocked, IsSynchronizing, UnlockCommand).
  * The row tap instead targets ItemTapped on the enclosing SetupPage's binding context.
+ * While an item is locked, its text and date are drawn fainter and the icons keep full strength.
+ * The optional "lockedItemOpacity" resource (a double) sets how faint they get.
  * LoadDataTemplate depends on FindSetupPage and FindResource, which both walk parentValues in
  * order.
  */
@@ -12,6 +14,16 @@
 namespace MIRETO.Views {
     public partial class SetupPage : global::MIRETO.UI.Pages.Base.BasePage {
         private sealed partial class ItemTemplateLoader {
+            /// <summary>
+            /// Key of the optional resource that overrides DefaultLockedItemOpacity.
+            /// </summary>
+            private const string LockedItemOpacityKey = "lockedItemOpacity";
+
+            /// <summary>
+            /// Opacity of the text and the date of a locked item when no resource sets another.
+            /// </summary>
+            private const double DefaultLockedItemOpacity = 0.5d;
+
             /// <summary>
             /// Creates new controls and gesture recognizers on every call, so no two rows share any
             /// element.
@@ -90,6 +102,9 @@
                 textLabel.SetDynamicResource(Label.FontSizeProperty, "headerTextSize");
                 textLabel.SetBinding(Label.TextProperty, "Text");
                 textLabel.SetDynamicResource(Label.TextColorProperty, "textColor");
+                // Fading works on top of the theme's text color, so no second color is needed for
+                // locked items.
+                FadeWhileLocked(textLabel);
                 stateGrid.Children.Add(textLabel);
 
                 itemGrid.Children.Add(stateGrid);
@@ -116,6 +131,9 @@
                 datePicker.SetBinding(DatePicker.DateProperty, "Value");
                 // IsEditable enables or disables the picker separately from the lock overlay.
                 datePicker.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
+                // The fading follows IsLocked only; an item that is merely not editable keeps the
+                // platform's own look for a disabled picker.
+                FadeWhileLocked(datePicker);
                 valueGrid.Children.Add(datePicker);
 
                 // InputTransparent lets taps on the lock icon pass through to the elements beneath
@@ -130,6 +148,7 @@
                 };
                 Grid.SetRow(lockImage, 0);
                 Grid.SetColumn(lockImage, 1);
+                // The lock icon is not faded, so it stands out against the fainter text and date.
                 lockImage.SetBinding(VisualElement.IsVisibleProperty, "IsLocked");
                 valueGrid.Children.Add(lockImage);
 
@@ -157,6 +176,37 @@
             }
 
             /// <summary>
+            /// Lowers the opacity of the element while the row's item is locked. The previous
+            /// opacity returns as soon as IsLocked is no longer true.
+            /// </summary>
+            private void FadeWhileLocked(VisualElement element) {
+                // Each element gets its own trigger, so rows share no trigger or setter either.
+                var lockedTrigger = new DataTrigger(typeof(VisualElement)) {
+                    Binding = new Binding("IsLocked"),
+                    Value = true
+                };
+                lockedTrigger.Setters.Add(new Setter {
+                    Property = VisualElement.OpacityProperty,
+                    Value = GetLockedItemOpacity()
+                });
+                element.Triggers.Add(lockedTrigger);
+            }
+
+            /// <summary>
+            /// Returns the "lockedItemOpacity" resource if it is a double, otherwise
+            /// DefaultLockedItemOpacity.
+            /// </summary>
+            private double GetLockedItemOpacity() {
+                // The resource is read when the row is created; later changes to it only reach
+                // rows created afterwards.
+                object value = FindResource(LockedItemOpacityKey);
+                if (value is double) {
+                    return (double)value;
+                }
+                return DefaultLockedItemOpacity;
+            }
+
+            /// <summary>
             /// Returns the first SetupPage in parentValues, or null if none is present.
             /// </summary>
             private SetupPage FindSetupPage() {
@@ -182,7 +232,8 @@
                     }
                 }
                 // Falls back to application resources; returns null if the key is found nowhere,
-                // and the callers' casts then yield a null converter.
+                // and the converter casts in LoadDataTemplate then yield a null converter, while
+                // GetLockedItemOpacity uses its default.
                 object applicationValue = null;
                 if (Application.Current != null && Application.Current.Resources != null) {
                     Application.Current.Resources.TryGetValue(key, out applicationValue);
